With genWay 2, a wave is meant to send one elite group down chl 1 and a second down a random chl. The random pick can also be chl 1, so about one wave in three stacks both groups there and leaves the other two chls empty. Every genWay 2 wave should occupy two different chls: chl 1, plus either 0 or 2 with equal chance. genWay 1 should still pick any of the three, evenly. The random chl should be decided when the wave starts, not taken from whatever the last frame update left behind. The other genWay values must behave as they do now.

The genWay 2 branch starts _CreateElite(rangeNumber) and then _CreateElite(1). Nothing compares the two arguments, so when rangeNumber happens to be 1 both groups go to the same chl. The summary on genWay even admits it with "which may be the same". That makes the mode inconsistent from wave to wave: sometimes it is a two-chl attack, sometimes a doubled attack on one chl, and a mission author who writes 2 has no control over which one the player meets.

The odds are not small. OnUpdate sets rangeNumber by rounding a float drawn between -0.49 and 2.49. Everything from 0.5 to 1.5 rounds to 1, which is a width of 1 out of 2.98, or roughly 34 percent. So about a third of genWay 2 waves collapse onto chl 1. In a mission with six such waves I would expect about two of them to do so.

Two draws show it. If the last OnUpdate draws 1.8, rangeNumber is 2, the groups go to chl 2 and chl 1, and the wave looks as intended. If it draws 0.9, rangeNumber is 1 and the calls are _CreateElite(1) and _CreateElite(1). With a count of 3, the header comment's description of regular units per group means six of them in chl 1 and none in chl 0 or 2.

The underlying cause is that the pick is made in a place that knows nothing about the wave. OnUpdate rolls one number each frame for both genWay 1 and genWay 2, and genWay 2 needs a narrower choice than genWay 1. The roll belongs where the wave is started, because only there is it known that chl 1 is already spoken for. So I want a small helper, RollChl, that takes the chl to leave out, collects the remaining ones and picks one of them.

I considered keeping rangeNumber and adjusting it in the genWay 2 branch, for example by moving a 1 to 0 or 2. A fixed move skews the result: sending every 1 to chl 0 would give chl 0 about two thirds of the waves. Waiting for a later frame to roll something else would delay the wave for no benefit. Choosing from a list that never contains the taken chl avoids both problems and needs no retry loop.

With the helper, RollChl(1) builds the candidates 0 and 2 and draws an index from 0 or 1, so index 0 gives chl 0 and index 1 gives chl 2. The second group still goes to chl 1, and the two calls keep their order. For genWay 1, RollChl(noChl) excludes nothing because noChl is -1, so the candidates are 0, 1 and 2. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing candidates.Count can never index past the end of the list.

Once both branches roll for themselves, rangeNumber has no job left, and neither does the per-frame roll. Leaving them would suggest that OnUpdate still influences the chl, so both go, and OnUpdate keeps only its pruning of bossList. The field has no access modifier and is therefore private, so no other class can be reading it. The header comment and the genWay summary both describe the old arrangement and have to say what now happens.

Rolling at wave start also removes a quiet dependency. Today the branches read a field that holds 0 until the first OnUpdate, and that would keep repeating its last value if OnUpdate stopped being called while the coroutine carried on. I don't claim that this happens in play, but a wave's chl should not hinge on it. The genWay 1 odds also become exactly equal, where rounding currently favours chl 1 by a hair; no player could notice that difference.

One side effect deserves a check. UnityEngine.Random is a shared generator, and this class currently draws from it every frame whatever the genWay is. Afterwards it draws once per genWay 1 or 2 wave and not at all for the others. If some battle feature seeds that generator and expects a repeatable sequence, its numbers will shift. A sequence that depends on frame count is hardly repeatable to begin with, so this is probably harmless.

A test should call for many genWay 2 waves and assert that the random group's chl is always 0 or 2, that both turn up, and that the other group is in chl 1 every time. For genWay 1 it should see all of 0, 1 and 2 and nothing outside that range. A genWay 3 wave should still start one group in each of the three chls, which confirms that the fixed layouts are untouched. Checking the excluded value matters more than checking exact frequencies, which would only make the test flaky.

@@ -2,8 +2,9 @@
  * Spawns waves of elite units in a layout chosen by the numeric genWay code. OnStart parses the
  * unit name, count, genWay, timing and wave limit, then starts GenBoss. Each wave starts one or
  * more _CreateElite coroutines. These spawn count regular units in a chl, plus extra offset units
- * once the createPosition flags are set. OnUpdate rerolls rangeNumber for genWay 1 and 2 and
- * prunes bossList. Waves wait for the interval, then for VSUnitAI_Boss.bossCount to be zero.
+ * once the createPosition flags are set. For genWay 1 and 2 the random chl is rolled when the wave
+ * starts. OnUpdate only prunes bossList. Waves wait for the interval, then for
+ * VSUnitAI_Boss.bossCount to be zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 class MEElite : MissionEvent{
     /// <summary>
-    /// genWay values: 1 is one random chl; 2 is a random chl plus chl 1, which may be the same; 3
+    /// genWay values: 1 is one random chl; 2 is chl 1 plus either chl 0 or chl 2 at random; 3
     /// is all three; 4 is chl 0 with a center unit; 5 and 6 are chl 1 or 2 with a flanking pair; 7
     /// is chl 1 alone. Any other value spawns nothing but still counts as a wave.
     /// </summary>
@@ -19,7 +20,14 @@
     int count;
     int maxWave;
     int curWave;
-    int rangeNumber;
+    /// <summary>
+    /// Number of chls a random group can be sent to. They are numbered from 0.
+    /// </summary>
+    const int chlCount = 3;
+    /// <summary>
+    /// Passed to RollChl when every chl is allowed.
+    /// </summary>
+    const int noChl = -1;
     int deadCount;
     /// <summary>
     /// Once set, neither flag is ever cleared, so every later wave gets the extra units too.
@@ -49,10 +57,23 @@
         VS2BattleMain.instance.StartCoroutine(GenBoss());
     }
 
+    /// <summary>
+    /// Picks a random chl, each allowed one being equally likely. takenChl is never returned, so a
+    /// wave that already uses that chl gets a different one. Pass noChl to allow all of them.
+    /// </summary>
+    private int RollChl(int takenChl) {
+        List<int> candidates = new List<int>();
+        for (int chl = 0; chl < chlCount; ++chl) {
+            if (chl != takenChl) {
+                candidates.Add(chl);
+            }
+        }
+        // The int version of Range leaves out the upper bound, so the index is always valid.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
     public override void OnUpdate() {
-        // This is rerolled every frame. Rounding (-0.49, 2.49) gives lanes 0, 1 or 2, each about
-        // a third of the time.
-        rangeNumber = Mathf.RoundToInt(UnityEngine.Random.Range(-0.49f, 2.49f));
         for (int i=bossList.Count-1; i >= 0; i--) {
             if (bossList[i]==null||bossList[i].curHp<=0) {
                 bossList.RemoveAt(i);
@@ -69,11 +90,13 @@
             }
             if (genWay == 1)
             {
-                // rangeNumber holds the value rolled by the most recent OnUpdate before this step.
-                VS2BattleMain.instance.StartCoroutine(_CreateElite(rangeNumber));
+                // A single group has nothing to collide with, so any chl will do.
+                VS2BattleMain.instance.StartCoroutine(_CreateElite(RollChl(noChl)));
             }else if (genWay == 2)
             {
-                VS2BattleMain.instance.StartCoroutine(_CreateElite(rangeNumber));
+                // Chl 1 always gets the second group below, so the random group is kept out of it.
+                // Otherwise both groups could stack in chl 1 and leave the other chls empty.
+                VS2BattleMain.instance.StartCoroutine(_CreateElite(RollChl(1)));
                 VS2BattleMain.instance.StartCoroutine(_CreateElite(1));
             }else if (genWay == 3)
             {
